After a limit check has run, nobody can tell whether the limit is actually met. The correction can run out of room, for instance when every element already sits at its own Maximum, and the calculation then ends exactly as it does after a full success. Once a check is done, its calculation object should say how far the combined setpoint still lies outside the limit and on which side. A limit that is met must be distinguishable from one that was not evaluated at all. The corrected setpoints and hit counters must stay as they are.

Berechnen returns nothing and the class holds only the _grenzwert it was built with. It merges the setpoints, compares the result with the limit and pushes the setpoints back toward the bound. Whether that push was sufficient is known nowhere afterwards. The comment in the sequential minimum branch admits as much: if all headroom together is too small, part of rest stays unapplied. That part lives in a local variable and vanishes when the method ends.

Take a sequential reaction on a sum. Two elements stand at 4 and 3 with own Maximum values of 5 and 4, and the limit's Minimum is 12. The sum is 7, so the shortfall is 5, while the headrooms are 1 and 1. Both elements go to their Maximum, the sum becomes 9, and 3 of the shortfall are left. Under the present lines the call simply ends. Under the new lines the setpoints are the same 5 and 4, but Restabweichung holds 9 minus 12, which is -3.

The obvious approach is to store what remains in rest after the sequential loops. I decide against it because rest says how much of the gap was handed out, not whether the limit holds. Suppose the combined value is the smallest setpoint, the setpoints are 5 and 3, the limit's Minimum is 4 and the first element may go up to 10. The shortfall is 1, the first element has room for it and goes to 6, and the loop ends. Everything has been handed out, yet the smallest setpoint is still 3. A stored rest would claim success, whereas combining the setpoints again gives 3 minus 4, so -1.

There is a second reason for reading back. For Mittelwert the gap is counted in total setpoint, not in the mean, so a stored rest would need converting before anyone could compare it with the limit. The proportional reaction has no rest at all, and it can also miss: with Addieren it skips elements marked Uebersteuert, so if every element is overridden nothing moves. One measurement on the finished setpoints covers both reactions and every formula in the limit's own unit.

To measure twice I need the merging step in a form I can call twice. Copying the loop would leave two versions of the formula logic to keep in step. Instead I let the existing loop become the body of SollwerteZusammenfassen, which hands out the combined value and the overridden share, and the correction that follows becomes Korrigieren. The split falls exactly between the division for Mittelwert and the declaration of faktor, so neither half has to be rearranged. Berechnen itself becomes a short sequence of merge, correct, merge again and compare.

The early exit for an element whose status is not OK sits inside that loop, so it has to travel with it. SollwerteZusammenfassen therefore returns false in that case and Berechnen stops before Korrigieren is called. That keeps the present promise that such an element aborts the check before any setpoint or hit counter changes. On the second call the same exit can only matter if writing a setpoint alters a status, which I don't expect. If it ever happened, the deviation would stay unknown, which is the honest answer.

Three outcomes have to be told apart: met, missed and not evaluated. A plain double cannot do that, because 0.0 would mean both met and never looked at. I make Restabweichung a nullable double, where null means that no check was completed. It is cleared as the very first step of Berechnen, ahead of the test for an inactive Regelpaket. Otherwise a limit whose package is switched off would go on showing the deviation of its last active run.

The sign carries the side. A value below Minimum gives a negative number and a value above Maximum a positive one, in both cases the combined value minus the violated bound. The comparisons are strict, like the one that triggers the correction, so a value exactly on a bound counts as met and gives 0.0. A NaN setpoint fails both comparisons and would also end up as 0.0. The present comparisons let such a value through without a correction too, and I leave that question alone.

Rounding needs a word. Multiplying setpoints by a factor and adding them up again can land a hair beside the bound, so a proportional correction may leave a tiny nonzero deviation. I could hide that behind a tolerance, but the right size depends on the unit of the setpoints, which this class does not know. I keep the raw value and say in the property's comment that it is not rounded, so whoever evaluates it can choose a threshold.

The value is a snapshot taken when this limit's own calculation ends. RegelinterpreterSollwerteBerechnen keeps a list of these objects, so several limits probably act on the same elements one after another, and a later one may move a setpoint again. A getter that recomputes on each access would mix those effects together and could not tell whether the check had run. A snapshot answers a narrower question clearly, and the comment on the property states that. The constructor keeps its single parameter, so building the objects works as before.

The cost is a second pass over the element list per completed check, even when the limit already held. I could skip it in that case, but then Korrigieren would have to report whether it acted, and the pass is only a handful of additions or comparisons. The header comment and the remark about the unapplied part of rest should both mention the new value, since the latter now has a visible consequence.

Tests should pin down the two examples above, including the unchanged setpoints 5 and 4 in the first and 6 and 3 in the second. A sum that stays above Maximum because all its elements are overridden should give a positive deviation. A combined value exactly on a bound should give 0.0 and leave the setpoints alone. Finally, a run with a deviation followed by one with an inactive Regelpaket, and another followed by an element whose status is not OK, should both end in null with the hit counters unchanged by the second run.

@@ -5,6 +5,7 @@
  * proportional reaction scales the setpoints by a common factor. The sequential reaction moves
  * them one at a time to their own Maximum or Minimum until the gap is used up. Elements marked
  * Uebersteuert are skipped by the sequential reaction and, with Addieren, by the proportional one.
+ * Neither reaction is sure to reach the bound; Restabweichung tells what is left of the violation.
  */
 using evdania.Control.Core.Model;
 using System;
@@ -16,6 +17,14 @@
     {
         private readonly Grenzwert _grenzwert;
 
+        /// <summary>
+        /// Distance of the combined setpoint from the violated bound at the end of the last
+        /// Berechnen: negative below Minimum, positive above Maximum, 0.0 when the limit is met.
+        /// Null when no check was completed. The value is not rounded, so a proportional
+        /// correction can leave a tiny deviation. Later changes to the setpoints do not update it.
+        /// </summary>
+        public double? Restabweichung { get; private set; }
+
         public GrenzwertBerechnen(Grenzwert grenzwert)
         {
             _grenzwert = grenzwert;
@@ -23,6 +32,10 @@
 
         public void Berechnen()
         {
+            // Cleared first, so that a check that is left early never shows the deviation of an
+            // earlier run.
+            Restabweichung = null;
+
             // A limit tied to an inactive rule package does nothing; a limit without a package is
             // always evaluated.
             if (_grenzwert.Regelpaket != null && !_grenzwert.Regelpaket.IstAktiv)
@@ -35,16 +48,48 @@
                 return;
             }
 
+            // One element whose status is not OK aborts the whole check before anything changes,
+            // including the hit counters.
+            if (!SollwerteZusammenfassen(out var aktuellerWert, out var aktuellerWertUebersteuert))
+            {
+                return;
+            }
+
+            Korrigieren(aktuellerWert, aktuellerWertUebersteuert);
+
+            // The setpoints are merged again instead of keeping the unused rest of the correction:
+            // with Minimum or Maximum the rest can be used up although the limit is still violated.
+            if (!SollwerteZusammenfassen(out var neuerWert, out _))
+            {
+                return;
+            }
+
+            if (neuerWert < _grenzwert.Minimum)
+            {
+                Restabweichung = neuerWert - _grenzwert.Minimum;
+            }
+            else if (neuerWert > _grenzwert.Maximum)
+            {
+                Restabweichung = neuerWert - _grenzwert.Maximum;
+            }
+            else
+            {
+                Restabweichung = 0.0;
+            }
+        }
+
+        // Merges the current setpoints by the limit's Formel. Returns false, with unusable values,
+        // as soon as one element's status is not OK.
+        private bool SollwerteZusammenfassen(out double aktuellerWert, out double aktuellerWertUebersteuert)
+        {
             var firstElement = true;
-            var aktuellerWert = 0.0;
-            var aktuellerWertUebersteuert = 0.0;
+            aktuellerWert = 0.0;
+            aktuellerWertUebersteuert = 0.0;
             foreach (var grenzelement in _grenzwert.GrenzelementListe)
             {
-                // One element whose status is not OK aborts the whole check before anything
-                // changes, including the hit counters.
                 if (grenzelement.Element.Status != Element.EElementStatus.OK)
                 {
-                    return;
+                    return false;
                 }
 
                 // The first element seeds the combined value, so Minimum and Maximum compare real
@@ -88,6 +133,12 @@
                 aktuellerWert /= _grenzwert.GrenzelementListe.Count;
             }
 
+            return true;
+        }
+
+        // Counts a violation of the limit and pushes the setpoints back toward the bound.
+        private void Korrigieren(double aktuellerWert, double aktuellerWertUebersteuert)
+        {
             // faktor stays 0.0 when the combined value is 0; the loops below test aktuellerWert
             // before they use it.
             var faktor = 0.0;
@@ -159,7 +210,8 @@
                             // one with enough room takes the remainder and ends the loop. Example:
                             // rest 5 with headrooms 3 and 4 sends the first to Maximum and raises
                             // the second by 2. If all headroom together is too small, part of rest
-                            // stays unapplied.
+                            // stays unapplied and the limit stays violated, which Berechnen then
+                            // reports in Restabweichung.
                             foreach (var grenzelement in _grenzwert.GrenzelementListe)
                             {
                                 if (!grenzelement.Element.Uebersteuert)
